Choosing the click layer for a UI box is spread across two long switches, and both of them repeat the same side effect in every branch. Each box-type branch calls the layer overload and then breaks. Each layer branch calls the camera with its own literal mask. Adding a box or a layer therefore means copying that call once more, and it is hard to see the mapping at a glance. The box-to-layer table and the layer-to-mask table should each read as a plain lookup, with the camera touched in one place. Behaviour must stay exactly the same, including leaving the mask alone for unmapped values.

The class does two things when a box is shown. It turns a `UIBoxType` into an `EventLayer`, and then it turns that `EventLayer` into a raycast mask for the `tk2dUICamera` it picked up in `Init`. Both steps are written as a switch. Each arm of the switch carries out the action itself instead of naming a value. In the box-type switch every group ends with `SetEventLayer(EventLayer.X); break;`. In the layer switch every arm ends with `uiCamera.AssignRaycastLayerMask(...); break;`. Only the enum member or the mask literal differs from arm to arm. The rest is the same call copied over and over.

That duplication causes two practical problems. First, the real content of each switch is a table of box type to layer and layer to mask, but the repeated calls and breaks bury it. One group even has a stray blank line between `case UIBoxType.RebornBox:` and its call. Second, any future rule about how the camera is touched would have to be copied into nine arms, for example a check that `Init` has run, or skipping the call when the mask is unchanged. This refactor adds no such rule. It only removes the copies so that there is one call site for a rule like that later.

My plan is to turn each switch into a pure mapping. A private static helper takes the `UIBoxType` and returns an `EventLayer?`. Its case groups become `return EventLayer.UI;`, `return EventLayer.FirstDialog;` and so on, and a `default` returns null. A second private static helper takes the `EventLayer` and returns an `int?` mask. Its arms become `return 0;`, `return -1;`, `return 1 << 5;` up to `return 1 << 19;`, again with a `default` that returns null. The two public overloads then shrink to a lookup and a single guarded action. `SetEventLayer(UIBoxType)` forwards to `SetEventLayer(EventLayer)` only when a layer came back. `SetEventLayer(EventLayer)` calls `uiCamera.AssignRaycastLayerMask(mask.Value)` only when a mask came back.

Nullable return values are the key to keeping behaviour identical. Today, a box type that matches no case falls out of the switch and nothing happens. The comment "Box types not listed here leave the current mask unchanged" says so outright. An `EventLayer` value that matches no arm also does nothing. If the helpers returned a fallback such as `EventLayer.Nothing` or a mask of 0, an unmapped value would start clearing the mask, which is a real change in behaviour. Returning null and checking `HasValue` keeps "unmapped means untouched" exact. I also considered a bool method with an out parameter. That is noisier at the call site and reads like a general-purpose API, while these helpers are private details of the mapping.

I could have merged the two steps into one table from box type straight to mask. I am not doing that. Callers such as the guide and wait panels pass either a `UIBoxType` or a previous box type. Other code may well call the `EventLayer` overload directly, since it is public. Both public overloads have to keep their signatures and their meaning, so the two-stage shape stays, and each stage just becomes data-like.

The helpers can be static because neither reads instance state. The box mapping depends only on its argument, and so does the mask mapping. Only the public `SetEventLayer(EventLayer)` touches `uiCamera`. Making them static also states in the code that the tables are free of side effects.

Here are two worked examples. Showing the shop box today takes the `ShopBox` arm, calls `SetEventLayer(EventLayer.FourthDialog)`, takes the `FourthDialog` arm, and calls `AssignRaycastLayerMask(1 << 12)`, which is 4096. Under the new shape, the box helper returns `EventLayer.FourthDialog` and the overload forwards it. The mask helper returns 4096, and the single call passes 4096. The camera receives the same value. `LevelBox` today reaches `AssignRaycastLayerMask(1 << 9)`, which is 512. Afterwards the helpers give `FirstDialog` and then 512, so again the camera receives the same value.

For an unmapped input, say a box type absent from the switch, the current code runs no arm and never touches `uiCamera`. The new code gets null from the box helper, skips the forward, and also never touches `uiCamera`. The same holds for any `EventLayer` member without an arm: null mask, no camera call.

There is one subtle point about order and failures. `uiCamera` is only assigned in `Init`. Today, calling `SetEventLayer` with a mapped value before `Init` throws a null reference at the `AssignRaycastLayerMask` call, while an unmapped value does not throw. The new code dereferences `uiCamera` only inside the `HasValue` branch, so the same inputs throw and the same inputs pass silently. I am not adding a guard, because that would change behaviour and is outside this refactor.

The mask type needs checking. The current calls pass int literals, including 0 and -1. The new helper returns `int?` and the call passes `mask.Value`, which is an int. Whatever parameter type `AssignRaycastLayerMask` takes, an int argument reaches it exactly as the literals did. -1 stays all bits set and 0 stays no bits.

Comments need attention. The Chinese layer comments and the notes on `1 << 5`, on the dialog progression from 512 to 8192, and on the separate guide layer all describe the mask values. They move with their `return` lines and stay true. The comment "Box types not listed here leave the current mask unchanged" moves to the public overload and now points at the mapping helper, because "here" would no longer be the switch. I am adding a matching note on the layer overload for unmapped layers. The header comment saying `Init` must run before any `SetEventLayer` call is still accurate. The summary on the layer overload about one bit per named layer is unchanged.

No caller needs to change. `EventLayerManager.Instance.SetEventLayer(boxType)`, `SetEventLayer(UIBoxType.GamePlayerUI)`, `SetEventLayer(UIBoxType.WaitForPanel)` and `SetEventLayer(preUIBoxType)` all bind to the same public `UIBoxType` overload as before. `Init` and `Instance` are not touched. The test harness that resolves the component by its class name still finds it.

A test for this should pin the full mapping, not a sample. For every `UIBoxType` that the switch lists, showing it should leave the camera with the mask that the old chain produced. That means 32 for the main-screen group, 512, 1024, 2048, 4096 and 8192 for the five dialog tiers, and 1 << 19 for the guide and wait panel. It should also check that `Nothing` gives 0 and `EveryThing` gives -1. Finally, an unmapped box type should leave a previously set mask untouched rather than resetting it. That last case is the one most likely to break if someone later swaps the null default for a fallback value.

@@ -27,7 +27,20 @@
 
     public void SetEventLayer(UIBoxType boxType)
     {
-        // Box types not listed here leave the current mask unchanged.
+        // Box types not listed in GetEventLayer leave the current mask unchanged.
+        EventLayer? layer = GetEventLayer(boxType);
+        if (layer.HasValue)
+        {
+            SetEventLayer(layer.Value);
+        }
+    }
+
+    /// <summary>
+    /// Maps a box type to the layer that accepts clicks while it is shown, or null when the box
+    /// type has no layer of its own.
+    /// </summary>
+    private static EventLayer? GetEventLayer(UIBoxType boxType)
+    {
         switch (boxType)
         {
             // Main-screen boxes and in-game UI all share the UI layer.
@@ -36,8 +49,7 @@
             case UIBoxType.PropertyBox:
             case UIBoxType.GamePlayerUI:
             case UIBoxType.PauseBox:
-                SetEventLayer(EventLayer.UI);
-                break;
+                return EventLayer.UI;
 
             //界面层级的箱子,1级点击箱子 2级点击箱子 3级点击箱子 4级点击箱子 5级点击箱子
             //注：谁消失由谁控制
@@ -47,25 +59,20 @@
             case UIBoxType.SettingBox:
             case UIBoxType.ScoreBox:
             case UIBoxType.RebornBox:
-
-                SetEventLayer(EventLayer.FirstDialog);
-                break;
+                return EventLayer.FirstDialog;
 
 
             case UIBoxType.LevelInfoBox:
             case UIBoxType.MonthCardBox:
             case UIBoxType.RewardBox:
-                SetEventLayer(EventLayer.SecondDialog);
-                break;
+                return EventLayer.SecondDialog;
 
             case UIBoxType.WeaponBox:
             case UIBoxType.UpgradeBox:
-                SetEventLayer(EventLayer.ThirdDialog);
-                break;
+                return EventLayer.ThirdDialog;
 
             case UIBoxType.ShopBox:  
-                SetEventLayer(EventLayer.FourthDialog);
-                break;
+                return EventLayer.FourthDialog;
 
             //提示框界面（都是打开再也不用关闭的界面）
             case UIBoxType.SwitchGunBox:
@@ -78,14 +85,15 @@
             case UIBoxType.MonthCardDetailDialog:
             case UIBoxType.MonthCardRewardBox:
             case UIBoxType.OrderReissueReward:
-                SetEventLayer(EventLayer.FifthDialog);
-                break;
+                return EventLayer.FifthDialog;
 
             //新手引导界面
             case UIBoxType.GuideBox:
             case UIBoxType.WaitForPanel:
-                SetEventLayer(EventLayer.Guide);
-                break;
+                return EventLayer.Guide;
+
+            default:
+                return null;
         }
     }
 
@@ -97,54 +105,56 @@
     /// </summary>
     public void SetEventLayer(EventLayer layer)
     {
+        // Layers not listed in GetRaycastMask leave the current mask unchanged.
+        int? mask = GetRaycastMask(layer);
+        if (mask.HasValue)
+        {
+            uiCamera.AssignRaycastLayerMask(mask.Value);
+        }
+    }
+
+    /// <summary>
+    /// Maps a layer to its raycast mask, or null when the layer has no mask of its own.
+    /// </summary>
+    private static int? GetRaycastMask(EventLayer layer)
+    {
         switch (layer)
         {
             case EventLayer.Nothing:
-                uiCamera.AssignRaycastLayerMask(0);  //不响应一切UI层的点击事件 
-                break;
+                return 0;  //不响应一切UI层的点击事件 
             case EventLayer.EveryThing:
-                uiCamera.AssignRaycastLayerMask(-1);  //响应一切UI层的点击事件 
-                break;
+                return -1;  //响应一切UI层的点击事件 
             //层级1:主界面
             case EventLayer.UI:
                 // 1 << 5 is 32, the mask for Unity's built-in UI layer.
-                uiCamera.AssignRaycastLayerMask(1 << 5);  //只响应ui层的点击事件
-                break;
+                return 1 << 5;  //只响应ui层的点击事件
             //层级2:1级点击箱子 主界面缩放之后
             case EventLayer.FirstDialog:
                 // Each dialog step shifts by one more bit; for example, 1 << 9 is 512 and 1 << 13
                 // is 8192.
-                uiCamera.AssignRaycastLayerMask(1 << 9);
-                break;
+                return 1 << 9;
             //层级3:2级点击箱子 1级点击箱子缩放之后
             case EventLayer.SecondDialog:
-                uiCamera.AssignRaycastLayerMask(1 << 10);
-                break;
+                return 1 << 10;
 
             //层级4:3级点击箱子 2级点击箱子弹出之后
             case EventLayer.ThirdDialog:
-                uiCamera.AssignRaycastLayerMask(1 << 11);
-
-                break;
-
+                return 1 << 11;
 
             //层级5:4级点击箱子 3级点击箱子弹出之后
             case EventLayer.FourthDialog:
-                uiCamera.AssignRaycastLayerMask(1 << 12);
-                break;
+                return 1 << 12;
 
             //层级6:5级点击箱子 4级点击箱子弹出之后
             case EventLayer.FifthDialog:
-                uiCamera.AssignRaycastLayerMask(1 << 13);
-                break;
+                return 1 << 13;
             case EventLayer.Guide:
                 // The guide layer stands apart at 19, so while it is set no dialog or main-screen
                 // collider gets clicks.
-                uiCamera.AssignRaycastLayerMask(1 << 19);
-                break;
+                return 1 << 19;
+            default:
+                return null;
         }
-
-
     }
 
 }
